When a pushback jeep is connected, it does not visibly drive to the aircraft. It is put back at its start pose, and on the very next frame it jumps to the hitch point in front of the nose wheel. This happens whatever the distance, so the jeep appears to teleport next to the aircraft.

The jeep should instead drive smoothly from its start pose to the nose over a few seconds, and the time should be adjustable per jeep. Once it arrives, it should follow the nose exactly as it does today. State names and the wheel-speed behaviour seen by other scripts must not change.

Today `connectVehicle` sets `transform.position` to `startPos` and `transform.eulerAngles` to `startRot`, then sets `state` to "connected". In `Update`, the connected branch computes a point in front of the aircraft and writes it straight into the jeep's position, overwriting the start pose. The point is `noseWheelOffset.z + 8` along the heading, lowered to `fieldElevation - 2.8`. The branch also copies the aircraft's rotation. So the start pose lasts exactly one frame, and the jeep pops from wherever it was parked to the hitch point. The reset in `connectVehicle` only has a lasting effect for the aircraft types that make `Update` return early.

Take heading 90 and `noseWheelOffset.z` of 4. The offset is cos(0)·12 = 12 along x and −sin(0)·12 = 0 along z. On the first connected frame the jeep lands 12 units along x from the aircraft, at `fieldElevation - 2.8`, however far away its start pose was.

What I want is a short approach phase inside the existing "connected" state. I do not want a new state string. `SpinJeepWheels` compares `state` against "departing", and the tests compare it against "departing" and "parked". A fourth value could break a test that checks for "connected" right after `connectVehicle`, and it would force every consumer to learn about it. Instead I keep a private progress value from 0 to 1. `connectVehicle` sets it to 0. `Update` advances it by `Time.deltaTime / approachTime` until it reaches 1. Only after that does the old snap-to-nose code run.

The approach blends from the pose captured in `connectVehicle` toward the hitch point and aircraft rotation of the current frame. It uses `Vector3.Lerp` and `Quaternion.Slerp`, weighted by `Mathf.SmoothStep`, so the jeep eases in and out rather than starting at full speed. The target is recomputed every frame from the aircraft's current transform. If the aircraft turns or starts pushing back while the jeep is still on its way, the jeep still ends up on the hitch point.

When progress reaches exactly 1, SmoothStep returns 1 and the blend equals the hitch pose. There is no jump between the last approach frame and the first follow frame.

I pull the hitch-point calculation into a local `hitchPos` so both paths use it. The follow path assigns `hitchPos` and the aircraft rotation just as the two old position writes and the rotation write did, so behaviour after arrival is unchanged.

The approach time is a public field, which makes it settable per jeep in the inspector, and it defaults to 6 seconds. A value of 0 or less has to mean "no approach". Dividing `Time.deltaTime` by zero gives infinity or NaN. `Mathf.Min(1, NaN)` would return NaN and leave the jeep stuck, so that case explicitly sets progress to 1. The progress field starts at 1, so a jeep that is never connected, or one that was set to "connected" some other way, still follows the nose directly.

With the default 6 seconds and a 0.02 s frame, progress after the first connected frame is about 0.0033. SmoothStep of that is roughly 3·p² ≈ 0.00003, so the jeep is still essentially at its start pose. After 3 seconds the weight is 0.5 and the jeep sits halfway between the start pose and the moving hitch point. From 6 seconds on it follows the nose exactly as before. In the heading-90 example above, that means 12 units along x from the aircraft.

Other paths stay as they are. `sendVehicleAway` still sets "departing", schedules `hideVehicle` after 16 s and sets wheel speed 300. If it is called mid-approach, the departing branch simply translates the jeep forward from wherever it has reached. `connectVehicle` still resets the pose, cancels the pending hide and sets -300, and it now also restarts the approach from that start pose. So reconnecting after a departure drives the jeep in again rather than snapping it. The excluded aircraft types return before any of this, so they are unaffected. `SpinJeepWheels` probably only spins the wheels on pushback or departure, so the wheels stay still during the approach. I leave that alone because `pushback` is read elsewhere with its current meaning.

The header comment claims the jeep follows the nose each frame once connected, so it needs to mention the approach. I also add a short comment in `connectVehicle`.

A test should pin these points. Right after `connectVehicle` and one short frame, the jeep is still essentially at its start position. After more than the approach time it sits on the hitch point. An approach time of 0 behaves like the old immediate snap. The existing checks on "departing", "parked" and a wheel speed of 0 after the hide must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves a pushback jeep with its aircraft: connectVehicle returns it to its start pose in state
- * connected, where it follows the aircraft nose each frame, and sendVehicleAway drives it forward
+ * connected, from where it drives to the aircraft nose over approachTime seconds and then follows
+ * the nose each frame, and sendVehicleAway drives it forward
  * and sets it back to parked after 16 s. targetJeepWheelSpeed tells SpinJeepWheels how fast and
  * which way to turn the wheels.
  */
@@ -15,6 +16,13 @@
 
 	private Vector3 startPos;
 	private Vector3 startRot;
+
+	// Seconds the jeep takes to drive from its start pose to the aircraft nose after connectVehicle.
+	public float approachTime = 6;
+	// 0 right after connectVehicle, 1 once the jeep has reached the nose and follows it directly.
+	private float approachProgress = 1;
+	private Vector3 approachStartPos;
+	private Quaternion approachStartRot;
 
 	// Use this for initialization
 	void Start () 
@@ -43,9 +51,26 @@
 			// noseWheelOffset.z + 8 and z = 0.
 			float Offsetx = Mathf.Cos((-90 + aircraft.heading ) * Mathf.Deg2Rad) * (aircraft.noseWheelOffset.z + 8); //at 2m, it collides with aircraft
 			float Offsetz = -Mathf.Sin((-90 + aircraft.heading ) * Mathf.Deg2Rad) * (aircraft.noseWheelOffset.z + 8);
-			gameObject.transform.position = aircraft.transform.position + new Vector3(Offsetx,0,Offsetz);
-			gameObject.transform.position = new Vector3(gameObject.transform.position.x, Offsety, gameObject.transform.position.z);
-			gameObject.transform.rotation = aircraft.transform.rotation;
+			Vector3 hitchPos = aircraft.transform.position + new Vector3(Offsetx,0,Offsetz);
+			hitchPos = new Vector3(hitchPos.x, Offsety, hitchPos.z);
+
+			if(approachProgress < 1)
+			{
+				// Drive from where connectVehicle left the jeep to the nose; the target is taken
+				// afresh each frame, so an aircraft that moves meanwhile is still reached.
+				if(approachTime <= 0)
+					approachProgress = 1;
+				else
+					approachProgress = Mathf.Min(1, approachProgress + Time.deltaTime / approachTime);
+				float t = Mathf.SmoothStep(0, 1, approachProgress);
+				gameObject.transform.position = Vector3.Lerp(approachStartPos, hitchPos, t);
+				gameObject.transform.rotation = Quaternion.Slerp(approachStartRot, aircraft.transform.rotation, t);
+			}
+			else
+			{
+				gameObject.transform.position = hitchPos;
+				gameObject.transform.rotation = aircraft.transform.rotation;
+			}
 		}
 
 		if(state == "departing")
@@ -57,6 +82,10 @@
 	public void connectVehicle()
 	{
 		transform.position = startPos; transform.eulerAngles = startRot;
+		// The jeep now drives from this start pose to the aircraft nose instead of jumping there.
+		approachStartPos = transform.position;
+		approachStartRot = transform.rotation;
+		approachProgress = 0;
 		// Cancelling the pending hide keeps a jeep reconnected within 16 s of leaving from being
 		// set back to parked.
 		CancelInvoke("hideVehicle");
